The startup configuration lets callers replace the allowed read or write model sources entirely, or add sources to them, but it offers no way to take a single source away. To forbid one source, say Mms for reading, a caller has to restate every source that should remain. That silently drops anything added earlier in the chain and breaks whenever the defaults change. Callers should be able to withdraw specific model sources for reading or for writing while everything else stays allowed. The existing copy-on-change behaviour should be kept.

The configuration holds two flag sets, AllowedModelSourcesRead and AllowedModelSourcesWrite. The public constructor fills them with defaults: reads allow EaDbms, Mms and EaFile, and writes allow EaDbms and EaFile. After that there are two ways to change either set. The With methods replace the whole value. The Add methods OR new flags into the current value. Both go through the private copy constructor and set one value in the object initializer, so the instance they are called on is left as it was.

What is missing is the opposite of Add. The doc comment on AddAllowedModelSourcesRead already points at the problem: WithAllowedModelSourcesRead(Mms) would drop EaDbms and EaFile. So a caller that only wants to forbid one source has to build the complete remaining set by hand. For example, a command-line path that must not read from Mms today has to call WithAllowedModelSourcesRead(EaDbms | EaFile). That works from the defaults. But if an earlier step in the chain called AddAllowedModelSourcesRead with some further source, that source is lost without any sign. The caller also has to change whenever the constructor defaults change.

I want two methods that mirror the Add methods: RemoveAllowedModelSourcesRead and RemoveAllowedModelSourcesWrite. Each copies the configuration and clears the given flags with a bitwise AND against their complement. Because they live in the class, they can use the private setters from an object initializer exactly as the Add methods do. The source instance stays untouched, and the copy constructor carries over every other setting. I place each method directly after its Add counterpart, so the three ways of changing a set sit together.

I considered putting a single parameter on the existing Add methods that chooses between adding and removing. That would change the signature of public methods that callers may already rely on, and a boolean that reverses the meaning of an Add call reads badly. I also considered a general method that takes a transform function for the flags. That is more flexible than anything the class offers today and does not fit its one-value-per-method style. Two small named methods match what is already there.

Read and write stay independent, as they are with Add and With. The class does not enforce that writable sources are also readable. Removing a source from reads therefore does not touch writes, and the reverse is also true. I say this in both doc comments so nobody assumes a coupling that is not there. Coupling them now would change what current With and Add chains produce, and the task does not ask for that.

Edge cases follow from the AND-with-complement arithmetic. Removing a flag that is not set does nothing. Removing Mms from the default write set, for instance, leaves EaDbms | EaFile. Passing several flags at once clears all of them. Passing every defined flag leaves the numeric value 0. That means no source is allowed for that direction in the returned copy. I do not depend on whether the enum names a member for 0. The ~ operator on an enum is defined in C# and gives the enum type back, so no casts are needed.

Worked examples. From a fresh configuration, reads are EaDbms | Mms | EaFile. Today the only way to drop Mms is WithAllowedModelSourcesRead(EaDbms | EaFile). With the new method, RemoveAllowedModelSourcesRead(Mms) gives EaDbms | EaFile directly, without naming the others. Second example: writes start as EaDbms | EaFile. RemoveAllowedModelSourcesWrite(EaFile) gives EaDbms alone, and the reads on that copy are still EaDbms | Mms | EaFile.

Several comments need updating so they do not become incomplete. The class header says each With or Add method goes through the copy constructor; it should include Remove methods. The constructor comment explains how Mms can be made writable; I extend it to say how a default can be taken away. The AddAllowedModelSourcesRead comment contrasts Add with With, and I add a pointer to its new counterpart. The new methods get doc comments in the same style that state their effect on the defaults.

Nothing else has to change. The copy constructor already copies both flag sets, so removals survive later With calls. WithBenchmark does not touch model sources, so it is not involved. Callers that use With and Add today get exactly what they got before, because those methods are unchanged.

A test should check that RemoveAllowedModelSourcesRead(Mms) on a fresh configuration gives EaDbms | EaFile and leaves the original instance with all three sources. It should check that removing an absent flag leaves the value unchanged. It should check that removing from reads leaves writes alone, and the reverse. It should check that an unrelated setting, such as BaseUrl set through WithBaseUrl, is still present on the returned copy. Finally, it should check that an Add followed by a Remove of the same flag returns the set to its prior value when that flag was not there before.

@@ -1,7 +1,7 @@
 /*
  * Holds the options AlraNex starts with and builds them up as a chain of copies. The public
- * constructor fixes the edition and the default model-source sets. Each With or Add method calls
- * the private copy constructor, which copies every setting, and then changes one value through a
+ * constructor fixes the edition and the default model-source sets. Each With, Add or Remove method
+ * calls the private copy constructor, which copies every setting, and then changes one value through a
  * private setter in an object initializer. Callers must keep the returned object, because the one
  * they called on is left as it was. Only Session, LicenseController and the static Instance can be
  * changed in place by outside code, LoggerFactory only by code in the same assembly, and this
@@ -123,7 +123,9 @@
       /// <summary>
       /// LicenseController stays null when omitted. Reads default to EaDbms, Mms and EaFile, while
       /// writes leave out Mms, so an Mms source can be read but not written until
-      /// WithAllowedModelSourcesWrite or AddAllowedModelSourcesWrite adds it.
+      /// WithAllowedModelSourcesWrite or AddAllowedModelSourcesWrite adds it. A default can be taken
+      /// away again with RemoveAllowedModelSourcesRead or RemoveAllowedModelSourcesWrite without
+      /// restating the sources that should stay.
       /// </summary>
       public StartupConfiguration(Edition edition, LicenseController licenseController = null)
       {
@@ -393,11 +395,23 @@
       /// <summary>
       /// Adds flags with bitwise OR instead of replacing them; with the defaults, adding Mms leaves
       /// reads unchanged because Mms is already there, whereas WithAllowedModelSourcesRead(Mms)
-      /// would drop EaDbms and EaFile.
+      /// would drop EaDbms and EaFile. RemoveAllowedModelSourcesRead is the counterpart that takes
+      /// flags away.
       /// </summary>
       public StartupConfiguration AddAllowedModelSourcesRead(ModelSources modelSources)
       {
          return new StartupConfiguration(this) { AllowedModelSourcesRead = AllowedModelSourcesRead | modelSources };
+      }
+
+      /// <summary>
+      /// Clears the given flags with a bitwise AND of their complement instead of replacing the whole
+      /// set; flags that are not set are ignored, and the other sources stay allowed. With the
+      /// defaults, removing Mms leaves EaDbms and EaFile readable. Write permissions are not touched,
+      /// so a source removed here may still be writable until it is removed from writes as well.
+      /// </summary>
+      public StartupConfiguration RemoveAllowedModelSourcesRead(ModelSources modelSources)
+      {
+         return new StartupConfiguration(this) { AllowedModelSourcesRead = AllowedModelSourcesRead & ~modelSources };
       }
 
       public StartupConfiguration WithAllowedModelSourcesWrite(ModelSources modelSources)
@@ -410,6 +424,17 @@
          // Same OR merge for writes; starting from the defaults, adding Mms gives EaDbms, EaFile
          // and Mms.
          return new StartupConfiguration(this) { AllowedModelSourcesWrite = AllowedModelSourcesWrite | modelSources };
+      }
+
+      /// <summary>
+      /// Clears the given flags from the write set in the same way; starting from the defaults,
+      /// removing EaFile leaves only EaDbms writable, and removing Mms changes nothing because it is
+      /// not there. Passing every flag leaves no source writable for the returned copy. Read
+      /// permissions are not touched.
+      /// </summary>
+      public StartupConfiguration RemoveAllowedModelSourcesWrite(ModelSources modelSources)
+      {
+         return new StartupConfiguration(this) { AllowedModelSourcesWrite = AllowedModelSourcesWrite & ~modelSources };
       }
 
       public StartupConfiguration WithSession(IAlraNexSession session)
